The item tooltip window does not report its own opening parameters faithfully. It accepts an option to hide times, but the parameter list it gives back leaves that option out, so reopening from that list shows times the caller asked to hide. The reported open type can also differ from the one requested: once an item with a getType of 0 has been shown, the window claims it was opened as bag. The list should carry every option the window accepts, with the values the caller gave. Existing shorter parameter lists must keep working, and what is displayed on a first open must not change.

The window takes its state in through OnSetWndParamList and gives it back through OnGetWndParamList. The reading side understands five positions: item, open type, noCount, callback and noTime. The returning side builds only four, stopping at OnActionClickGetTips. Because noTime is optional on the way in, nothing fails when it is missing: the Count > 4 test is false, the flag drops to false, and the caller's wish is silently lost. I take it that the window framework uses the returned list to restore a window later; that is probably its purpose, but it still has to be checked.

The second fault is in SetOpType. When mItem.getType is 0 it assigns ItemTipsOpenType.bag to mItemTipsOpenType, the same field OnGetWndParamList reports. A display decision thus overwrites the request. For an unchanged item, reopening as bag lays out the same way, because the getType check would choose bag again, so this one is less visible than the lost flag. It still makes the list wrong, and it would matter if the item's getType were nonzero by the time the list is used again.

Take a list holding an item with getType 0, onlyget, false, null and true. Today, after the window opens, OnGetWndParamList returns the item, bag, false and null. Passing that back gives a Count of 4, so noTime becomes false and the open type is bag. With the new code the returned list is the item, onlyget, false, null and true, and reading it restores exactly those five values. The layout still goes through the bag path, since getType is still 0.

A shorter list is the other case to keep in mind. The treasure map screen opens this window with an item, notbag and false. That has a Count of 3, so noCount is read as false, the callback falls back to null and noTime to false, both now and afterwards. What differs is the list returned later: it has five entries instead of four, the last being false. Reading it back gives the same state the three entries gave.

Appending noTime to the existing initializer would cure the visible symptom, but it would leave the cause in place. One method relies on the order of an initializer and the other on bare numbers, and only a comment ties them together. I prefer to name the positions once and have both methods use those names. The numbers stay 0 to 4, so the layout callers already follow is untouched. The returning side fills an array of ParamCount slots by name and wraps it in a List<object>, which keeps its return type.

For the open type, I could store the requested value in a second field and go on overwriting the first. That leaves two fields with nearly the same meaning and invites someone to report the wrong one. The bag substitution only matters while the layout is being chosen, so a local in SetOpType is enough. It starts as the caller's value, becomes bag when getType is 0, and drives the switch. The field is then written only when parameters are set.

The optional reads keep their fallbacks, and the first two positions remain required. The comments need care: the one in OnSetWndParamList speaks of numeric indices, and the one in OnGetWndParamList lists an order that ends at the callback. Both should describe the named positions instead. The comment above the getType check should also say that the caller's request is preserved, because that is the easiest part to undo by accident.

A test should set five distinct values, with noTime true, open the window and check that the returned list matches entry by entry. It should do this once with a getType of 0 and onlyget, expecting onlyget back while the acquisition panel stays hidden, and once with a nonzero getType. A further case should pass only two entries and expect false, null and false in the remaining three positions. Feeding each returned list back in and reading it again should produce the same values.

@@ -44,6 +44,14 @@
     private bool noCount;
     private bool noTime;
 
+    // Positions in the window parameter list, shared by OnGetWndParamList and OnSetWndParamList.
+    private const int ParamItem = 0;
+    private const int ParamOpenType = 1;
+    private const int ParamNoCount = 2;
+    private const int ParamClickGetTips = 3;
+    private const int ParamNoTime = 4;
+    private const int ParamCount = 5;
+
     private Action OnActionClickGetTips;
 
     private PetCardTips mPetCardTips;
@@ -69,33 +77,34 @@
 
     protected override List<object> OnGetWndParamList()
     {
-        // The entries follow the index layout that OnSetWndParamList reads: item, open type, count
-        // flag, then callback.
-        return new List<object>() {
-			mItem,
-			mItemTipsOpenType,
-			noCount,
-			OnActionClickGetTips,
-		};
+        // Every option is stored at the position OnSetWndParamList reads it from, so passing this
+        // list back restores the same state.
+        object[] values = new object[ParamCount];
+        values[ParamItem] = mItem;
+        values[ParamOpenType] = mItemTipsOpenType;
+        values[ParamNoCount] = noCount;
+        values[ParamClickGetTips] = OnActionClickGetTips;
+        values[ParamNoTime] = noTime;
+        return new List<object>(values);
     }
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-        // Indices 0 and 1 are required, while 2, 3 and 4 are optional. A missing trailing entry
+        // The item and open type are required, while the rest are optional. A missing trailing entry
         // falls back to false or null, so a two-entry list opens with counts and times shown and
         // no callback.
-        mItem = (ItemInfo)_params[0];
-        mItemTipsOpenType = (ItemTipsOpenType)_params[1];
-        if (_params.Count > 2)
-            noCount = (bool)_params[2];
+        mItem = (ItemInfo)_params[ParamItem];
+        mItemTipsOpenType = (ItemTipsOpenType)_params[ParamOpenType];
+        if (_params.Count > ParamNoCount)
+            noCount = (bool)_params[ParamNoCount];
         else
             noCount = false;
-        if (_params.Count > 3)
-            OnActionClickGetTips = (Action)_params[3];
+        if (_params.Count > ParamClickGetTips)
+            OnActionClickGetTips = (Action)_params[ParamClickGetTips];
         else
             OnActionClickGetTips = null;
-        if (_params.Count > 4)
-            noTime = (bool)_params[4];
+        if (_params.Count > ParamNoTime)
+            noTime = (bool)_params[ParamNoTime];
         else
             noTime = false;
     }
@@ -137,12 +146,14 @@
     {
         // An item whose getType is 0 is shown in bag mode whatever open type the caller passed.
         // The acquisition panel therefore appears only for items with a nonzero getType that are
-        // opened as onlyget.
+        // opened as onlyget. The substitution stays local, so mItemTipsOpenType keeps the caller's
+        // value for OnGetWndParamList.
+        ItemTipsOpenType openType = mItemTipsOpenType;
         if (mItem.getType == 0)
         {
-            mItemTipsOpenType = ItemTipsOpenType.bag;
-        }
-        switch (mItemTipsOpenType)
+            openType = ItemTipsOpenType.bag;
+        }
+        switch (openType)
         {
             case ItemTipsOpenType.onlyget:
                 {
